DemandCommand takes its command type and subtype as free strings, so whoever sends a lock, wipe, passcode removal or unmanage has to spell the right pair by hand and put it in the right argument positions. A misspelt or misplaced value still compiles and gives a command that means something else or nothing. It should be possible to build each of these four commands by naming the command and giving only the device values it needs, with the same contents callers produce today. Existing ways of constructing a DemandCommand must keep working unchanged.

DemandCommand is a plain carrier. The constructor that does the work takes six parameters, udid, token, magic, unlocktoken, commandtType and commandsubtype, and all of them are String. It copies each one to a property. Nothing in the class says which type and subtype values go together, so that knowledge has to sit with whoever builds the command.

The callers I know of build exactly four commands: "RealTime" with "Lock", "RealTime" with "Wipe", "RealTime" with "RemovePasscode" plus an unlock token, and "UnManage" with an empty subtype. The worker that processes requests upper-cases both strings and switches on them, so letter case is forgiven but spelling is not. These pairs are effectively a small vocabulary of the class, and the class is the natural place to write it down.

The weakness shows with two inputs. Calling the five-argument constructor with "U1", "T1", "M1", "RealTime", "Lokc" compiles and yields a CommandSubType of "Lokc", which is none of the subtypes in use. Calling the six-argument one with "U1", "T1", "M1", "RealTime", "K1", "RemovePasscode" also compiles, but UnlockToken becomes "RealTime" and CommandType becomes "K1", because the unlock token belongs before the type. The compiler cannot help in either case.

I am adding one static method per command: CreateLock, CreateWipe, CreateRemovePasscode and CreateUnManage. The type and subtype come from private constants, so a caller cannot misspell or misplace them. CreateLock("U1", "T1", "M1") gives CommandType "RealTime", CommandSubType "Lock" and UnlockToken "". CreateRemovePasscode("U1", "T1", "M1", "K1") gives CommandType "RealTime", CommandSubType "RemovePasscode" and UnlockToken "K1". The constants keep the mixed-case spelling that callers pass today, so the contents are the same as those of a hand-built command.

An enum for the type and subtype would be stricter, but it would either change the type of the string properties, which breaks code that reads them as strings, or add a second representation to keep in step with the first. Subclasses such as a separate lock command are worse, since the processing side works with DemandCommand itself. Public constants alone would cure the spelling but not the argument order. Static methods solve both and leave the instance members as they are, which matters because these objects probably travel between the web service and the worker in serialized form.

The unlock token needs some care. The worker reads UnlockToken.Length, so null there would be a problem. The three methods that need no unlock token go through the five-argument constructor, which supplies an empty string, and only CreateRemovePasscode asks for a token. CreateUnManage passes String.Empty as the subtype, as its caller does today, because the command has no subtype. Requiring the unlock token as a parameter of CreateRemovePasscode also makes it harder to forget than it is with two similar constructors.

There are limits I accept. The udid, token and magic are still three strings side by side, so swapping them remains possible. I also do not validate anything: a null unlock token given to CreateRemovePasscode reaches the property as null, just as it does through the constructor. Rejecting values would be a new rule for this class, and the need here is only to fix the command names in place. The constructors stay public, so a command outside these four can still be built. The header comment has to change, since it says the class has only string properties and constructors, and the constructor comment should mention that the new methods also end there.

A test should call each of the four methods with distinct values and compare all six properties with those of a DemandCommand built by the matching constructor call. It should state the expected type and subtype as literals, so that an accidental change to a constant is caught. It should also assert that UnlockToken is an empty string, not null, for lock, wipe and unmanage. Moving the web service over to the new methods can follow separately, since its present calls remain valid.

@@ -1,7 +1,8 @@
 /*
  * Carries an on-demand command: a type and a subtype, the target device's UDID, and the token,
- * magic string and unlock token that go with it. It has only string properties and constructors,
- * and nothing here parses or checks the values.
+ * magic string and unlock token that go with it. It has string properties, constructors, and a
+ * Create method for each of the commands lock, wipe, passcode removal and unmanage. Nothing here
+ * parses or checks the values.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class DemandCommand
     {
+        // Type and subtype names that the Create methods put into a command.
+        private const String RealTimeType = "RealTime";
+        private const String UnManageType = "UnManage";
+        private const String LockSubType = "Lock";
+        private const String WipeSubType = "Wipe";
+        private const String RemovePasscodeSubType = "RemovePasscode";
+
         /// <summary>
         /// command type
         /// </summary>
@@ -69,7 +77,8 @@
         /// <param name="commandsubtype"></param>
         public DemandCommand(String udid, String token, String magic, String unlocktoken, String commandtType, String commandsubtype)
         {
-            // Both constructors that take arguments end here. The five-argument one passes an
+            // Both constructors that take arguments end here, and the Create methods below go
+            // through one of them. The five-argument constructor passes an
             // empty string for the unlock token, so a command built that way has an UnlockToken of
             // "" rather than null. The parameterless constructor leaves it null.
             this.UDID = udid;
@@ -82,5 +91,37 @@
             this.CommandType = commandtType;
             this.CommandSubType = commandsubtype;
         }
+
+        /// <summary>
+        /// Creates the command that locks the device
+        /// </summary>
+        public static DemandCommand CreateLock(String udid, String token, String magic)
+        {
+            return new DemandCommand(udid, token, magic, RealTimeType, LockSubType);
+        }
+
+        /// <summary>
+        /// Creates the command that wipes the device
+        /// </summary>
+        public static DemandCommand CreateWipe(String udid, String token, String magic)
+        {
+            return new DemandCommand(udid, token, magic, RealTimeType, WipeSubType);
+        }
+
+        /// <summary>
+        /// Creates the command that removes the passcode; the only one that needs the unlock token
+        /// </summary>
+        public static DemandCommand CreateRemovePasscode(String udid, String token, String magic, String unlocktoken)
+        {
+            return new DemandCommand(udid, token, magic, unlocktoken, RealTimeType, RemovePasscodeSubType);
+        }
+
+        /// <summary>
+        /// Creates the unmanage command; it has no subtype, so CommandSubType is an empty string
+        /// </summary>
+        public static DemandCommand CreateUnManage(String udid, String token, String magic)
+        {
+            return new DemandCommand(udid, token, magic, UnManageType, String.Empty);
+        }
     }
 }
